Every public method in the Shandong QYH service class spells out the same provider lookup, `DatabaseProvider.GetDbProvider<IQYHShanDongService>()`, before forwarding its arguments. There are nine copies of that expression. If the interface or the lookup ever changes, all nine have to be found and kept in step, and a new query method is easy to write slightly differently by copying the wrong one. The lookup should be written once and shared by all the methods. Every method must keep its name, signature, arguments, result and exceptions, and must still fetch the provider on every call.

The class is a thin static facade over `IQYHShanDongService`. Each of its nine public methods does the same two things. It calls `DatabaseProvider.GetDbProvider<IQYHShanDongService>()`, then invokes the method of the same name on the result with its own arguments, unchanged. Nothing else happens in the bodies apart from the explanatory comments. The only real content in each method is which interface member gets called and with which arguments. The provider lookup is pure repetition.

That repetition is the weakness worth fixing. The generic argument `IQYHShanDongService` is typed nine times. If the interface were renamed or split, or the lookup needed a different overload, each copy would have to change by hand. A copy that gets missed still compiles as long as the old type exists. When a new query such as another date or term variant is added, the natural move is to copy a neighbour, and the lookup keeps spreading. Writing it once removes that risk and shrinks every body to the call that matters.

My plan is a single private static read-only property on the class, typed as `IQYHShanDongService`. Its getter returns `DatabaseProvider.GetDbProvider<IQYHShanDongService>()`. Each public method then becomes `return Provider.X(args);`. Because it is private, no other file can come to depend on it. The public surface stays exactly as it is: the nine names, their parameter lists and their return types are untouched.

I deliberately keep it a getter that performs the lookup each time it is read. I do not store the instance in a static field. The header comment states that each method fetches the implementation from `DatabaseProvider.GetDbProvider` on every call and keeps no state between calls. Caching the instance would quietly break that promise. If the provider registry can be reconfigured at runtime, or returns a fresh instance per call, a cached field would pin the first instance for the life of the AppDomain. With a getter, each public call still triggers exactly one lookup, just as each call does today, so the header comment stays true and needs no change.

I also considered a private generic helper taking a `Func<IQYHShanDongService, T>` delegate, so each method would read like `Call(p => p.Save(entity))`. It removes the same duplication, but it adds a lambda allocation and an extra indirection to every call. It is also harder to read than a plain member access. The save and delete methods return `bool`, the list methods return `IList<QYHInfo_ShanDong>`, and one returns `LotteryOpenCode`, so the helper would be generic, and the gain over a property is nil. The property is the smallest construct that names the lookup once.

I also avoid changing the style of the members. Expression-bodied methods and properties would shorten things further. The file is written in the older block-bodied style, though, with explicit `get { return ...; }` shapes assumed elsewhere in the code base. I do not want to rely on a newer language version than the project may target. The getter is written as a classic block-bodied accessor for the same reason.

Order of evaluation is worth checking, because it is the one subtle way this could change behaviour. Today, `DatabaseProvider.GetDbProvider<IQYHShanDongService>().Save(entity)` evaluates the lookup first, then the argument `entity`, then the call. With `Provider.Save(entity)`, the property getter runs first, then the argument, then the call. The order is identical. Since the arguments here are plain parameters with no side effects, there would be nothing to observe even if it differed. Exceptions thrown by `GetDbProvider` now surface from inside the getter. They propagate unchanged to the caller, with one extra frame in the stack trace and no other difference.

Every method that has an inline comment keeps it. Those comments describe pass-through behaviour: no id check in `Delete`, no paging in `ToList`, term and fields untouched in `ToListForTrend`, the DateTime handed over unchanged in `ToListByYear`. All of that remains accurate, because the bodies still forward their arguments untouched. The XML summary on `GetListToEnd` still holds as well. It says the method takes the same term and fields as `ToListForTrend` but calls the provider's separate `GetListToEnd`. The new property gets a short summary of its own in the file's Chinese doc-comment style, stating that it fetches the provider fresh on each access.

Two concrete cases show the behaviour is unchanged. Take a call like `Get(5)`. Under the present lines it calls `GetDbProvider<IQYHShanDongService>()` and then `.Get(5)` on the returned instance, and the caller receives whatever that yields, possibly null. Under the new lines, `Provider` performs the same lookup and `.Get(5)` runs on that instance with the same result. Now take `ToListForTrend(2024010101, fields)`. Today it forwards the `long` and the `LotterySearchField` object to the provider's `ToListForTrend`. Afterwards it forwards the same two values through `Provider`, so the same list instance reaches the caller.

Edge cases are few because the class does so little. A null `entity` passed to `Save`, a negative id passed to `Delete`, or a `default(DateTime)` passed to `GetListByDate` all behave exactly as before. This layer never inspected them, and it still does not. If `GetDbProvider` returns null for some misconfiguration, today each method throws a `NullReferenceException` when it dereferences the result. After the change, the same exception is thrown at the same point, the member call on the null `Provider` value. I am not adding a guard, because that would change observable behaviour and is not what this clean-up is for.

Nothing outside this class has to change. No caller can reach the new private property, and every public entry point keeps its exact signature, so existing call sites compile and run as they do now. The `using` directives stay as they are. Several look redundant, but trimming them is a separate matter and could hide a real dependency through extension methods.

For tests, the useful thing to pin down is that each public method still reaches the matching interface member with the arguments it was given and returns that member's result verbatim. A stub `IQYHShanDongService` registered with the provider mechanism could record its calls. The tests would assert that `Save`, `Delete`, `Get`, `ToList`, `GetLatestOpenCodeForCatch`, `ToListForTrend`, `GetListToEnd`, `ToListByYear` and `GetListByDate` each forward once and return the stub's value. A further test would swap the registered stub between two calls and check that the second call sees the new one. That proves the lookup is still done per call rather than cached, which is the property most likely to be lost in a later refactor.

@@ -27,6 +27,17 @@
     public class QYHShanDongService
     {
         /// <summary>
+        /// 获取持久化提供者，每次访问都会重新从 DatabaseProvider 获取，不做缓存
+        /// </summary>
+        private static IQYHShanDongService Provider
+        {
+            get
+            {
+                return DatabaseProvider.GetDbProvider<IQYHShanDongService>();
+            }
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="entity"></param>
@@ -35,7 +46,7 @@
 		{
             // The provider's bool is returned as is. A null or partly filled entity is not caught
             // at this layer.
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().Save(entity);
+            return Provider.Save(entity);
 		}
 
         /// <summary>
@@ -47,7 +58,7 @@
 		{
             // No check on id happens here, so the provider's Delete alone decides the outcome for
             // zero, negative or absent ids.
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().Delete(id);
+            return Provider.Delete(id);
 		}
 
         /// <summary>
@@ -59,7 +70,7 @@
 		{
             // If no record matches the id, the caller gets whatever the provider's Get yields;
             // nothing is substituted.
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().Get(id);
+            return Provider.Get(id);
 		}
 
         /// <summary>
@@ -70,7 +81,7 @@
 		{
             // Returns the provider's complete list with no paging or filtering applied in this
             // class.
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().ToList();
+            return Provider.ToList();
 		}
 
         /// <summary>
@@ -81,7 +92,7 @@
         {
             // Uses the shared LotteryOpenCode result type, so callers can treat this result like
             // the one from the other services in this namespace.
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().GetLatestOpenCodeForCatch();
+            return Provider.GetLatestOpenCodeForCatch();
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
         {
             // Term and fields go through untouched; row selection for the trend is entirely the
             // provider's logic.
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().ToListForTrend(term, fields);
+            return Provider.ToListForTrend(term, fields);
         }
 
 
@@ -105,7 +116,7 @@
         /// </summary>
         public static IList<QYHInfo_ShanDong> GetListToEnd(long term, LotterySearchField fields)
         {
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().GetListToEnd(term, fields);
+            return Provider.GetListToEnd(term, fields);
         }
 
         /// <summary>
@@ -117,7 +128,7 @@
         {
             // Hands the DateTime to the provider unchanged; how it narrows the result is set
             // there.
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().ToListByYear(SearchTime);
+            return Provider.ToListByYear(SearchTime);
         }
 
         /// <summary>
@@ -126,7 +137,7 @@
         /// </summary>
         public static IList<QYHInfo_ShanDong> GetListByDate(DateTime Date)
         {
-            return DatabaseProvider.GetDbProvider<IQYHShanDongService>().GetListByDate(Date);
+            return Provider.GetListByDate(Date);
         }
     }
 }
